Two-factor token setup always looks the user up in organization 1. Users who do not belong to that organization cannot have a token initialized. For them the lookup can come back empty and the call fails with a bare null-reference error. Setup should find the user through the organizations the user actually belongs to. When no profile exists, it should fail with a clear message that names the user.

Today InitializeTwoFactorToken calls the (name, int) Get overload with the literal 1 in the organization position and reads SecurityKey straight off the result. The method comment admits that a null lookup throws a NullReferenceException. The organization ID is not derived from anything; it is simply fixed. Get(userName, currentOrgID) is the same overload GetByUserNameAndCurrentOrg uses, so the lookup is probably scoped to the organization. A user who only has access to, say, organization 7 then probably gets null back. The authentication flow calls InitializeTwoFactorToken(userName) before it asks for the user's DefaultOrganizationId, so it cannot hand the right organization in.

The class already has a way to learn a user's organizations without an Authentication object: GetUsersOrganizationListByUserName(userName), which the rules object answers from the name alone. That suits this method, which also only has a name. GetByUserName would be the other obvious route. It needs an Authentication that the two-factor step does not have, so I will not use it. I will add a private helper next to GetUsersOrganizationListByUserName. It asks one rules object for the user's organization list, then tries Get(userName, (int)organization.Value) for each entry in the order given, and returns the first non-null profile. Casting ListItem.Value to int is already how organization and template list items are read elsewhere in the program. Using a single rules object avoids building a fresh one per lookup through the br property.

The SecurityKey belongs to the user, not to an organization, so any organization that yields a profile gives the same key. Users who do belong to organization 1 keep getting the same key published as before. If the organization list is null or empty, or no entry yields a profile, the helper throws an InvalidOperationException with a message that names the user. The bare NullReferenceException is gone, and the method comment has to say this instead. The comment also still describes the hard-coded 1, so I rewrite it. PublishToken and the rest of the method stay as they are.

Example: a user "jdoe" whose only organization is 7. Today Get("jdoe", 1) probably returns null and the SecurityKey read throws a NullReferenceException. With the helper, the list yields [7], Get("jdoe", 7) returns the profile, and its key reaches PublishToken. For a user in organizations [1, 4], the helper stops at 1 and publishes the same key as today. For a name with no organizations, the call now throws InvalidOperationException naming that user.

A test should cover three cases. First, a user placed only in a non-1 organization can have the token initialized without an exception. Second, a user in organization 1 still works. Third, an unknown user name produces InvalidOperationException rather than a null-reference error.

@@ -58,16 +58,15 @@
 
         /// <summary>
         /// Looks the user up through the same (name, int) Get overload that
-        /// GetByUserNameAndCurrentOrg uses, with 1 in the organization position, then hands the
-        /// user's SecurityKey to TwoFactorAuthentication.PublishToken, which writes only a log line
-        /// and neither the key nor a token. If the lookup returns null, reading SecurityKey throws
-        /// a NullReferenceException.
+        /// GetByUserNameAndCurrentOrg uses, trying each organization the user belongs to until one
+        /// returns a profile, then hands the user's SecurityKey to
+        /// TwoFactorAuthentication.PublishToken, which writes only a log line and neither the key
+        /// nor a token. If no organization yields a profile, an InvalidOperationException naming
+        /// the user is thrown.
         /// </summary>
         public void InitializeTwoFactorToken(string userName)
         {
-       
-
-            string securityKey = this.br.Get(userName, 1).SecurityKey;
+            string securityKey = this.FindProfileInOwnOrganizations(userName).SecurityKey;
             TwoFactorAuthentication twfa = new TwoFactorAuthentication();
             twfa.PublishToken(securityKey);
         }
@@ -214,6 +213,30 @@
 
         }
 
+        /// <summary>
+        /// Resolves a profile for the user through the organizations the user belongs to, in the
+        /// order the rules object lists them, instead of assuming a fixed organization.
+        /// </summary>
+        private UserProfile FindProfileInOwnOrganizations(string userName)
+        {
+            UsersBusinessRules rules = this.br;
+            List<ListItem> organizations = rules.GetUsersOrganizationListByUserName(userName);
+
+            if (organizations != null)
+            {
+                foreach (ListItem organization in organizations)
+                {
+                    UserProfile profile = rules.Get(userName, (int)organization.Value);
+                    if (profile != null)
+                    {
+                        return profile;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException("No user profile could be found for user name '" + userName + "' in any of its organizations.");
+        }
+
         public List<ListItem> GetUsersOrganizationListByUserID(int userID, Authentication authentication)
         {
             return this.br.GetUsersOrganizationListByUserID(userID, authentication);
